AppIcons does not reliably return icons at the size callers ask for. ForFile ignores its size argument and always gives ShellIcons' 48 px icon. So when ForAppId falls back to an exe path with a request for 64 px, it silently returns a 48 px icon. The shell image factory may also return a smaller or non-square bitmap than requested. As a result, the same app can appear at different scales depending on where its icon came from. Every icon should come back as a square of the requested size, with the file path honoured as well as the app id.

Today the two public entry points treat `size` differently. ForAppId passes `size` down to FromShellItem, which asks the shell's image factory for an icon-only image at `SIZE(size, size)`. ForFile is a one-liner that ignores `size` entirely. It returns `ShellIcons.Get(path)`, and its own comment says that reads the system's large size, 48 px. ForAppId uses ForFile as the fallback when the id is a fully qualified path to an existing file. The snapshot code asks ForAppId for 64 px, so any app that is not in the apps folder but is known by its exe path ends up at 48 px while its neighbours are at 64.

The shell side has the same problem. GetImage is called with only SIIGBF_ICONONLY, without SIIGBF_BIGGERSIZEOK. The shell therefore never returns a bitmap larger than requested, but it may return a smaller one, or one that is not square, when it shrinks to fit. ToBitmapSource copies whatever dimensions GetObject reports. Nothing after that brings the result to the requested square.

The fix has two halves. First, ForFile should go through the shell item as well. SHCreateItemFromParsingName accepts a plain file system path as the parsing name, exactly as FromShellItem already uses `shell:AppsFolder\` names. Asking the image factory for that path at `size` gives an icon drawn for that size rather than a scaled-up 48 px one. ShellIcons.Get stays as the fallback for when the shell item cannot be created or refuses an image. Second, every bitmap that leaves the class should be fitted to a `size` × `size` square. That means scaling uniformly until the longer side matches and centring the result on transparent pixels. This fitting applies both to the shell's bitmap and to the ShellIcons fallback.

I considered simply wrapping ShellIcons.Get's result in a TransformedBitmap at `size / 48` and leaving it at that. That would fix the size in the common case. But a 48 px icon blown up to 64 px is blurrier than the shell's own 64 px rendering, and it would do nothing for a short or narrow bitmap from the shell. Another option is to draw onto a RenderTargetBitmap through a DrawingVisual. That pulls in the render pipeline on whatever thread calls us, and these icons are clearly meant to be built off the UI thread, since the results are frozen for sharing. Plain pixel copying avoids both problems. I scale with a TransformedBitmap only when the scale is not 1, convert to Pbgra32 with FormatConvertedBitmap, and copy rows into a zeroed `size * size * 4` buffer. In premultiplied BGRA, all-zero bytes are fully transparent, so the padding needs no extra work. It also matches ToBitmapSource, which already builds Pbgra32 from the shell's premultiplied pixels.

TransformedBitmap rounds its pixel size. A scaled side might come out one pixel over `size`, so I clamp the width and height to `size` and copy through an Int32Rect of that extent. Int32Rect lives in System.Windows, so the file gains that using. None of the names in System.Windows collide with the file's own SIZE, BITMAP or the Path and File helpers it already uses. If rounding ever produced a zero-width side, the helper returns the source untouched rather than building an empty image.

The fitting helper returns its input unchanged when the bitmap is already `size` × `size`. That will be the usual case for the shell path, so the common result costs nothing extra. It also returns the input unchanged when `size` is not positive. In FromShellItem a non-positive size already makes GetImage fail, so FromShellItem returns null there. In ForFile the fallback then hands back ShellIcons' icon as is, which is what ForFile gives today for such a size.

Two examples show the difference. First, ForAppId on an exe path with size 64, when the apps folder has no entry for it. Today the apps folder lookup returns null, ForFile runs, and the caller gets ShellIcons' 48 × 48 image. With the change, ForFile asks the shell item for the path at 64 and gets a 64 × 64 bitmap. If that fails, the 48 px ShellIcons bitmap is scaled by 64/48 to 64 × 64 and no padding is needed. Second, suppose the shell returns a 64 × 48 bitmap for a 64 px request. Today that 64 × 48 image goes straight out. With the change, the scale is min(64/64, 64/48) = 1, so no transform is applied. The 48 rows are copied starting at row (64 − 48) / 2 = 8, filling rows 8 to 55 of a 64 × 64 transparent square.

One edge case needs care. SHCreateItemFromParsingName with an empty parsing name probably yields the desktop's item, so an empty path would produce the desktop icon. ForFile therefore skips the shell item when the path is null or whitespace and goes straight to ShellIcons.Get, which is what happens for such a path today. A relative path will make the shell parse fail. It then falls back to ShellIcons.Get, which is also unchanged.

The usage rows call ForFile with 48. After the change they receive the shell item's 48 px icon instead of ShellIcons' 48 px one. The size and the icon are the same, but the result is now rendered by the image factory. When the factory fails, they get exactly what they get today, since a 48 px ShellIcons bitmap already fits the square and passes through the helper untouched. ShellIcons probably returns frozen bitmaps, which is why a TransformedBitmap can wrap them from any thread. That still has to be checked if ShellIcons ever caches unfrozen sources.

In FromShellItem the fitting runs inside the existing try, after ToBitmapSource has copied the pixels out of the HBITMAP. The finally block can therefore still delete the bitmap and release the COM item as before. Any failure while fitting returns null, like every other failure there. The new square bitmap is frozen, as ToBitmapSource's own results are, so it can be shared across threads in the same way.

The doc comments need updating to stay true. ForFile's summary currently claims the 48 px size is what the rows ask for, and that is no longer how the size is decided. ForAppId's summary and the class summary should state that the icon comes back as a square of the requested size.

A test should pin down several things. ForFile with size 64 on an ordinary exe should return a 64 × 64 image. ForFile with 48 should return 48 × 48. An empty path must not yield an icon from the shell item. The fitting helper, fed a 64 × 48 source at 64, should return a 64 × 64 image whose first and last eight rows are fully transparent. Fed a 48 × 48 source at 64, it should return 64 × 64 with no transparent border.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WindowsNotch.Interop;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// App icons for notifications and usage rows. An AppUserModelId is looked up in the shell's apps
-/// folder, the list the Start menu shows, which has store apps and desktop apps alike.
+/// folder, the list the Start menu shows, which has store apps and desktop apps alike. Every icon
+/// comes back as a square of the size the caller asks for, whichever source it was read from.
 /// </summary>
 internal static class AppIcons
 {
@@ -47,8 +49,8 @@
         ref Native.BITMAPINFOHEADER info, uint usage);
 
     /// <summary>
-    /// The Start menu's icon for the app, or the exe's own when the id is a path; null when
-    /// neither gives one.
+    /// The Start menu's icon for the app, or the exe's own when the id is a path, as a square of
+    /// <paramref name="size"/> px; null when neither gives one.
     /// </summary>
     public static ImageSource? ForAppId(string? appId, int size = 64)
     {
@@ -57,8 +59,19 @@
                ?? (Path.IsPathFullyQualified(appId) && File.Exists(appId) ? ForFile(appId, size) : null);
     }
 
-    /// <summary>The file's shell icon. ShellIcons reads it at the system's large size, 48 px, the size the rows ask for.</summary>
-    public static ImageSource? ForFile(string path, int size) => ShellIcons.Get(path);
+    /// <summary>
+    /// The file's shell icon as a square of <paramref name="size"/> px. The shell item is asked at that
+    /// size first; ShellIcons, which reads the system's large size, 48 px, is the fallback and is scaled
+    /// to fit.
+    /// </summary>
+    public static ImageSource? ForFile(string path, int size)
+    {
+        // An empty parsing name may give the desktop's item, not a file's.
+        var fromShell = string.IsNullOrWhiteSpace(path) ? null : FromShellItem(path, size);
+        if (fromShell != null) return fromShell;
+        var icon = ShellIcons.Get(path);
+        return icon is BitmapSource bitmap ? FitToSquare(bitmap, size) : icon;
+    }
 
     private static ImageSource? FromShellItem(string parsingName, int size)
     {
@@ -72,7 +85,9 @@
             // Icon only: a thumbnail would be a picture of the app's content, not its icon.
             if (item.GetImage(new SIZE(size, size), SIIGBF_ICONONLY, out bitmap) != 0 || bitmap == IntPtr.Zero)
                 return null;
-            return ToBitmapSource(bitmap);
+            // The shell may hand back less than was asked for, or a bitmap that is not square.
+            var source = ToBitmapSource(bitmap);
+            return source == null ? null : FitToSquare(source, size);
         }
         catch { return null; }
         finally
@@ -80,6 +95,37 @@
             if (bitmap != IntPtr.Zero) Native.DeleteObject(bitmap);
             if (item != null) Marshal.ReleaseComObject(item);
         }
+    }
+
+    /// <summary>
+    /// The icon on a transparent square of <paramref name="size"/> px, scaled to fit without changing
+    /// its shape and centred. The shell may hand back a smaller icon than asked for, and ShellIcons
+    /// always reads 48 px, so without this an icon's size would depend on where it came from.
+    /// </summary>
+    private static BitmapSource FitToSquare(BitmapSource source, int size)
+    {
+        if (size <= 0 || (source.PixelWidth == size && source.PixelHeight == size)) return source;
+
+        double scale = Math.Min((double)size / source.PixelWidth, (double)size / source.PixelHeight);
+        BitmapSource scaled = scale == 1 ? source : new TransformedBitmap(source, new ScaleTransform(scale, scale));
+        // Premultiplied like ToBitmapSource's pixels, so the padding below is plain zeros.
+        var converted = new FormatConvertedBitmap(scaled, PixelFormats.Pbgra32, null, 0);
+
+        // Rounding can leave the scaled icon a pixel over the square; the extra pixel is dropped.
+        int width = Math.Min(size, converted.PixelWidth), height = Math.Min(size, converted.PixelHeight);
+        if (width <= 0 || height <= 0) return source;
+        var icon = new byte[width * height * 4];
+        converted.CopyPixels(new Int32Rect(0, 0, width, height), icon, width * 4, 0);
+
+        var pixels = new byte[size * size * 4];
+        int left = (size - width) / 2, top = (size - height) / 2;
+        for (int row = 0; row < height; row++)
+            Buffer.BlockCopy(icon, row * width * 4, pixels, ((top + row) * size + left) * 4, width * 4);
+
+        var square = BitmapSource.Create(size, size, 96, 96, PixelFormats.Pbgra32, null, pixels, size * 4);
+        // Frozen so it can be shared across threads, as ToBitmapSource's are.
+        square.Freeze();
+        return square;
     }
 
     /// <summary>
